The indicator can describe two objects at once, or none correctly. A reachable field is meant to win over a target, yet the marker turns green for the field while sitting under the target with the target's size. Clearing either one hides the marker even if the other still deserves it. A field is not followed after it is set, and a target whose action closes keeps its marker. An object without an outline inherits the previous object's size. The marker should always match one current object, be hidden when none qualifies, and use the sprite's own width where no outline exists.

The marker is driven by two independent references, m_Target and m_FieldObj, and the code never settles in one place which of them it is describing. Show decides the colour with the field first, but PrepareIndicator and SetPositionAndWidth each make their own choice, and both ask for m_Target first. The colour and the geometry can therefore belong to different objects, which is the worst thing a marker can do to a player.

A concrete case shows it. Take a sprite 1.5 wide, a target at (10, 0) whose only outline is a circle with centre (0, 1) and radius 2, and a reachable field at (2, 5) with a circle of centre (0, 0) and radius 3. Assume the target has no offset and no width modifier. Today the colour is the field's green, but the box runs from (-2, -1) to (2, 3), the scale is 4 / 1.5, about 2.67, and the marker lands near (10, 0.33), under the target.

With one choice carried through, the same input gives a box from (-3, -3) to (3, 3). The scale is 6 / 1.5 = 4, multiplied by 0.8 because the field's 0.6 is averaged with 1, so 3.2, and the position is (2, 5). Colour, size and place then all speak about the field, which is what the comment on the field branch already promises.

The second weakness is in the setters. Each one calls Show for a non-null value and Hide for null, without looking at the other reference. Clearing Target while a reachable field is set blanks the marker, and Update does nothing when m_Target is null, so it stays blank. Clearing FieldObj while a target is set also blanks it, though there Update brings it back on a later frame. Objects assign and clear these properties themselves through the in-game menu, so the two can probably overlap in either order.

The third is that Show leaves early without hiding. If the target is chained, is not dead, or has creatures sent, the method returns and the renderer keeps whatever state it had. Suppose target A is marked and Target is then set to a chained B: the marker remains enabled at A's position in A's colour. The same happens when a marked target has creatures sent to it while it is still assigned. Under the new behaviour both cases end with the renderer disabled.

All three come from the same cause, so I want a single decision point. Refresh asks whether the field is set and reachable, then whether the target can be marked, and otherwise hides. Both setters call it whatever value they receive, and Update calls it every frame. I could instead add a Hide before each early return and reorder the null checks in the helpers, but that would keep four separate copies of the priority rule, and their disagreement is the fault here.

Update has to run without its m_Target check. A field's reachability is read only when something triggers Show, so a field set while out of reach never gains a marker by itself, and one that moves leaves its marker behind. Running the decision every frame fixes that. It also covers an assigned object being destroyed, since Unity's comparison then treats the reference as null and the marker goes away. When nothing is assigned, the frame costs two null comparisons and one renderer assignment.

The target conditions need careful translation. Today a target passes if it exists, is not chained, is dead and has no creatures sent. A further check exempts PowerUpStand from the creatures rule, but it can never matter, because the preceding check has already returned for any target with creatures sent. I keep the effective rule and drop the dead exemption. Making the exemption work might have been somebody's intent, but it would be a gameplay change that nothing here justifies.

The helpers then take the marked object instead of guessing it. Passing its Transform to PrepareIndicator and PrepareIndicatorFromCircle is enough, because GetComponent works from there for both ObjectBase and FieldThiefMode without a common base type. SetPositionAndWidth needs more than a transform, since a target brings Balance values and a field brings its fixed 0.6, so it takes a flag saying which branch applies. Splitting it into two methods would duplicate the scaling and offset steps for little gain.

The isUpdate parameter goes away with Show. Update never passes it, so the box is already rebuilt every frame for a target, and keeping that is right now that the marked object may change between frames. Reusing an old box would need its own tracking of which object it came from, and that is the sort of hidden state I am trying to remove. The extra component lookups for a lone field are the price, and they match what a target already pays.

The remaining leak is the box itself. When an object has neither a polygon nor a circle, PrepareIndicatorFromCircle returns and m_min and m_max keep their previous contents. After the field above, such an object gets a marker fitted to a width of 6; if it is the very first object, the box is zero wide and the scale is 0, so nothing can be seen. The result depends on what happened to be marked before.

For that case I use the sprite's own width, centred on the object, with a height of zero. With the 1.5 sprite the box spans -0.75 to 0.75, so a target with no width modifier gets scale 1 and is raised by 0.5, and a field gets 0.8. Hiding the marker instead would take away the colour, which is the useful part, merely because an outline was not authored. The scale must be reset to one before measuring, otherwise the width would include the scale from the previous frame.

Some details should stay as they are. Targets with preset values still take their stored scale and position and skip the box, so they also still skip the cantOpen override, which lives in the Balance branch. Moving that override into the colour choice would make preset targets read ObjectLevelObject, which may not be safe for all of them. The renderer is enabled before measuring in both paths, where the field path used to do it last; nothing draws in between, so only the final state matters.

Tests should pin the overlap and the transitions. With both references set and the field reachable, position and width must follow the field; once it becomes unreachable, the next frame must show the target. Clearing one reference must leave the other marked at once. Assigning a chained target after a valid one must disable the renderer. An object with no outline must get the same scale whether it is marked first or after a wide one. A lone target with a circle must keep the size and position it has today.

@@ -1,9 +1,11 @@
 /*
  * Draws a sprite marker under a target object or a field, coloured green, yellow or red by whether
- * its action can be taken now. Setting Target or FieldObj shows or hides it, and Update reruns
- * Show each frame while a Target is set. The marker's size comes from a bounding box in m_min and
- * m_max, taken from the first FrameAssist polygon or else a CircleCollider2D. SetPositionAndWidth
- * scales the sprite to that box's width and places it relative to the object.
+ * its action can be taken now. Only one object is marked at a time: a reachable FieldObj comes
+ * first, then a Target whose action is open, and with neither the marker is hidden. Refresh makes
+ * that choice when either property is set and again every frame from Update. The marker's size
+ * comes from a bounding box in m_min and m_max, taken from the marked object's first FrameAssist
+ * polygon, else its CircleCollider2D, else the sprite's own width. SetPositionAndWidth scales the
+ * sprite to that box's width and places it relative to the object.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
     private SpriteRenderer m_Renderer;
 
     /// <summary>
-    /// Bounding box of the outline relative to the object's position; it keeps its last values when
-    /// neither a polygon nor a circle is found.
+    /// Bounding box of the marked object's outline relative to its position. It is measured again
+    /// each time it is used, so the marker is never sized from an object that was marked before.
     /// </summary>
     private Vector2 m_min;
     private Vector2 m_max;
@@ -36,10 +38,7 @@
 		set
 		{
             m_Target = value;
-			if (value != null)
-				Show();
-			else
-				Hide();
+			Refresh();
 		}
 	}
 
@@ -55,10 +54,7 @@
 		set
 		{
             m_FieldObj = value;
-			if (value != null)
-				Show();
-			else
-				Hide();
+			Refresh();
 		}
 	}
 
@@ -73,24 +69,48 @@
         m_max = new Vector2();
 	}
 
-    private void Show(bool isUpdate = false)
-    {
-        // A reachable field takes priority over a target and is always shown green.
+    /// <summary>
+    /// Picks the one object to mark and brings the marker in line with it. This is the only place
+    /// that weighs the field against the target; everything below is told what to mark.
+    /// </summary>
+    private void Refresh()
+    {
+        // A reachable field takes priority over a target.
         if(m_FieldObj != null && m_FieldObj.IsReachable)
-        {
-            m_Renderer.material.color = m_GreenColor;
-            if(!isUpdate) PrepareIndicator();
-            SetPositionAndWidth();
-            m_Renderer.enabled = true;
-            return;
-        }
-
+            ShowField();
+        else if(CanMarkTarget())
+            ShowTarget();
+        else
+            Hide();
+    }
+
+    /// <summary>
+    /// A target is marked only while it is unchained, dead and has no creatures sent to it.
+    /// </summary>
+    private bool CanMarkTarget()
+    {
         if(m_Target == null || m_Target.Chained)
-            return;
-        if(!m_Target.isDead() || m_Target.areAnyCreaturesSent())
-            return;
-        if(!(Target is PowerUpStand) && m_Target.areAnyCreaturesSent())
-            return;
+            return false;
+
+        return m_Target.isDead() && !m_Target.areAnyCreaturesSent();
+    }
+
+    // A field is only marked while reachable, so it is always shown green.
+    //
+    private void ShowField()
+    {
+        m_Renderer.enabled = true;
+        m_Renderer.material.color = m_GreenColor;
+
+        PrepareIndicator(m_FieldObj.transform);
+        SetPositionAndWidth(true);
+    }
+
+    // Expects a target that passed CanMarkTarget.
+    //
+    private void ShowTarget()
+    {
+        m_Renderer.enabled = true;
 		
         // Indicator color
 	    //
@@ -108,7 +128,6 @@
         // The colour is now chosen. It is red when the target is unreachable without an allowed
         // action, flagged by SetIndicatorRed or short of human resources; yellow when either
         // action can't be afforded; and green otherwise.
-        m_Renderer.enabled = true;
 
         // Indicator position and width
         //
@@ -122,17 +141,16 @@
         }
         else
         {
-            // Update calls Show without isUpdate, so the box is rebuilt from the outline every
-            // frame.
-            if(!isUpdate) PrepareIndicator();
-            SetPositionAndWidth();
+            // Update refreshes the marker, so the box is rebuilt from the outline every frame.
+            PrepareIndicator(m_Target.transform);
+            SetPositionAndWidth(false);
         }
     }
     
     void Update()
     {
-        if(m_Target != null)
-            Show();
+        // Runs even with nothing set, so the marker also goes away when its object is destroyed.
+        Refresh();
     }
 
     private void Hide()
@@ -140,26 +158,15 @@
         m_Renderer.enabled = false;
     }
 
-    void PrepareIndicator()
-    {
-        FrameAssist indicatoFrame = null;
-
-        if (m_Target != null)
-            indicatoFrame = m_Target.GetComponent<FrameAssist>();
-        else if (m_FieldObj != null)
-            indicatoFrame = m_FieldObj.GetComponent<FrameAssist>();
-
-        if (indicatoFrame == null)
-        {
-            PrepareIndicatorFromCircle();
-            return;
-        }
-
-        // Indicator width
-        //
-        if (indicatoFrame.Points.Length == 0)
-        {
-            PrepareIndicatorFromCircle();
+    // Measures the box of the object being marked
+    //
+    void PrepareIndicator(Transform marked)
+    {
+        FrameAssist indicatoFrame = marked.GetComponent<FrameAssist>();
+
+        if (indicatoFrame == null || indicatoFrame.Points.Length == 0)
+        {
+            PrepareIndicatorFromCircle(marked);
             return;
         }
 
@@ -185,17 +192,20 @@
         }
     }
 
-    void PrepareIndicatorFromCircle()
-    {
-        CircleCollider2D circleIndicatorFrame = null;
-
-        if (m_Target != null)
-            circleIndicatorFrame = m_Target.GetComponent<CircleCollider2D>();
-        else if (m_FieldObj != null)
-            circleIndicatorFrame = m_FieldObj.GetComponent<CircleCollider2D>();
+    void PrepareIndicatorFromCircle(Transform marked)
+    {
+        CircleCollider2D circleIndicatorFrame = marked.GetComponent<CircleCollider2D>();
 
         if (circleIndicatorFrame == null)
+        {
+            // No outline at all: use the sprite's unscaled width, centred on the object. The scale
+            // still holds the last frame's value here, so it is reset before measuring.
+            transform.localScale = Vector3.one;
+            float halfWidth = renderer.bounds.size.x / 2f;
+            m_min = new Vector2(-halfWidth, 0f);
+            m_max = new Vector2(halfWidth, 0f);
             return;
+        }
 
         // For example, centre (0, 1) and radius 2 give a box from (-2, -1) to (2, 3).
         m_min.x = circleIndicatorFrame.center.x - circleIndicatorFrame.radius;
@@ -204,7 +214,9 @@
         m_max.y = circleIndicatorFrame.center.y + circleIndicatorFrame.radius;
     }
 
-    void SetPositionAndWidth()
+    // Fits the marker to the measured box, under the field if isField is set and the target if not
+    //
+    void SetPositionAndWidth(bool isField)
     {
         // Scale is reset first so the sprite's own width is measured, then set to the box width
         // over it; a box 3 wide and a sprite 1.5 wide give scale 2.
@@ -214,13 +226,13 @@
         Vector2 offset = Vector2.zero;
         float widthMod = 1f;
         Vector3 objectPos = Vector2.zero;
-        if (m_Target != null)
+        if (!isField)
         {
             if (m_Target.ObjectLevelObject.Balance != null)
             {
                 offset = m_Target.ObjectLevelObject.Balance.IndicatorOffset;
                 // A zero IndicatorWidthSizeMod keeps 1, and the cantOpen tag forces red over the
-                // colour Show picked.
+                // colour ShowTarget picked.
                 if (m_Target.ObjectLevelObject.Balance.IndicatorWidthSizeMod != 0f)
                     widthMod = m_Target.ObjectLevelObject.Balance.IndicatorWidthSizeMod;
                 if (m_Target.ObjectLevelObject.Balance.SpecialTag == "cantOpen")
@@ -231,7 +243,7 @@
             // already scaled sprite width.
             transform.position = new Vector3(objectPos.x + (m_max.x + m_min.x)/2f, objectPos.y + m_min.y + renderer.bounds.size.x/3f);
         }
-        else if (m_FieldObj != null)
+        else
         {
             objectPos = m_FieldObj.transform.position;
             transform.position = objectPos;
